Every MeasuredElements instance serves the same built-in isotope composition, so calculations on enriched or labelled material cannot use this type without overwriting tables that all other instances share. It should be possible to construct an instance with sample-specific abundances for chosen elements, keyed by element index, and have its raw, sorted and average-mass tables all agree. A supplier's enrichment figure for one isotope should be convertible into a full set of fractions, the other isotopes keeping their measured ratios. Malformed compositions should be refused. Instances built without arguments must behave as they do today.

All the tables behind this type are static. Abundances returns Measured directly, AverageMasses returns _averageMasses, and SortedMasses picks between two static jagged arrays according to PermitZeroAbundanceIsotopes. Nothing an instance holds takes part in any of those answers, so two instances read under the same flag setting can never describe different material.

That is a real limit for a mass calculator. Labelled samples are ordinary work, and their isotope fractions have nothing to do with the built-in rows. Today the only route is to write into the arrays the properties hand out. The comment in SortedIsotopeAbundances already warns that this changes the tables for every caller and every instance.

Overwriting does not even work properly. Take H at index 0, whose row is 3.0, 0.99984426, 0.00015574, 0.0. If a caller writes 0.01 and 0.99 into the two nonzero slots of Abundances[0], the raw row changes, but the sorted arrays and the average were computed in the static constructor and stay as they were. The type then contradicts itself for the rest of the process, in every instance.

With the new lines the caller passes a dictionary holding key 0 and the fractions 0.01, 0.99, 0.0. That instance's Abundances[0] reads 3.0, 0.01, 0.99, 0.0, and its sorted arrays and average for index 0 are rebuilt from that row. An instance made with no arguments still returns 3.0, 0.99984426, 0.00015574, 0.0, from the same Measured array as before.

To get there I gather the raw rows and the five derived arrays into one private type, IsotopeTables. There is one static set for the measured rows and, optionally, one set per instance. Every property reads through Tables, which falls back to the shared set when the instance has none. The alternative is six extra nullable instance arrays beside the six static ones, with a choice repeated in every property; it would be easy to switch one table and forget another, which is the very inconsistency I want to rule out.

I choose a constructor over a method that derives a new instance from an existing one. Such a method would have to decide what to do with whatever state the base class keeps, including the setting behind PermitZeroAbundanceIsotopes, and this class has no obvious way to carry that across. A constructor gives an instance in the same starting condition as any other. Declaring it suppresses the implicit parameterless constructor, so I declare that one explicitly; otherwise existing calls to new MeasuredElements() would stop compiling.

The builder is called one index at a time and, by the comment at its call, writes only entry i of each output array. A sample set can therefore begin as a copy of the shared outer arrays and rebuild just the replaced elements. The inner arrays of untouched elements remain shared, which costs little memory and matches how they are handed out today. The copied outer arrays are essential: replacing slot 0 in a sample set must not replace it in the shared one.

CreateSortedIsotopeTable itself lives in the base class, and I do not want to depend on how it treats a slot that already holds something. ReplaceRow therefore clears the sorted slots and zeroes the average for that index first, so the builder meets the same state it meets during the initial load. Its exact handling of filled slots should still be checked, but clearing makes the answer irrelevant here.

Validation belongs at construction, because a bad row would otherwise surface later as a strange mass. The number of fractions has to equal the leading count of the measured row, since the masses in WeightList are presumably matched to fractions by position. For H that means three values: passing only 0.01 and 0.99 is refused, and the third slot has to be given as 0.0. Each fraction must lie from 0 to 1, and I write that test in negated form so that NaN fails it too.

The sum also needs a check, but an exact one would be wrong. Rounded abundance tables rarely add up to precisely one; the Er row in this file comes to 1.00006. A tolerance of 1E-4 accepts that and still rejects 0.5, 0.4, 0.0, which totals 0.9. I keep accepted fractions as given instead of normalising them, because the measured rows are not normalised before they go to the builder either. The values are copied into a fresh row, so a caller who later alters their own array does not disturb the instance.

Suppliers usually quote one figure, such as 99 percent of one isotope, and leave the rest implied. EnrichedAbundances turns that into fractions by setting the chosen slot and scaling the others so that they share the remainder in their measured ratio. For H, slot 1 and 0.99, the others total 0.99984426 and the result is 0.01, 0.99, 0.0 to rounding. Two cases need care. With a fraction of exactly 1 there is no remainder and the others simply become zero. If a remainder exists but no other isotope has measured abundance, there is no ratio to follow, so it throws and the caller must spell out the fractions.

The class is Serializable, so a new instance field touches what formatters write. I mark it OptionalField, so a stream written without it should load with the field null, and null already means the shared measured tables. The nested table type is Serializable as well, because a sample instance should keep its composition across a round trip instead of quietly turning back into the natural one. The same null fallback also protects any base constructor that might read these virtual properties before the sample set is assigned.

In the static constructor the lookup fill still comes first, followed by one build per index. I drop the test on slot 0: a static constructor runs once, and the arrays it fills are freshly allocated by the field initialiser, so the test only ever has one outcome. Members of the base class that go through the overridden properties will probably follow a sample instance automatically; anything that reads static weights directly will not, and that is worth checking before advertising the feature more widely.

Tests should pin down that a default instance returns the same array objects from two separate instances, and that a sample instance for index 0 changes its raw row, sorted arrays and average while index 1 stays equal to the default. They should then read the default instance again to prove nothing leaked. Both settings of PermitZeroAbundanceIsotopes deserve a pass, with mass and abundance arrays of equal length each time. The refusals to cover are an index out of range, a missing array, a wrong count, a negative value, NaN and a sum of 0.9.

@@ -6,14 +6,19 @@
  * static constructor fills the single-character lookup first, then calls CreateSortedIsotopeTable
  * for each index to fill the average-mass array and the four sorted jagged arrays. Reads go
  * through SortedMasses and SortedIsotopeAbundances, which pick between two table sets according to
- * PermitZeroAbundanceIsotopes.
+ * PermitZeroAbundanceIsotopes. An instance constructed with sample abundances carries its own
+ * IsotopeTables, in which only the replaced elements differ from the shared measured tables.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BrimerelFisher.CommonCore.Element
 {
 	/// <summary>
-	/// Derived class that implements Custom Elements according to Measured Values
+	/// Derived class that implements Custom Elements according to Measured Values.
+	/// Single elements can be given the composition of an enriched or labelled sample by passing
+	/// replacement abundances to the constructor.
 	/// </summary>
 	[Serializable]
 	public class MeasuredElements : StandardMasses
@@ -25,7 +30,8 @@
 		/// rest are the fractions in isotope order. Here 3.0 is followed by three values:
 		/// 0.99984426 + 0.00015574 + 0.0 = 1.0. A 0.0 entry keeps an isotope slot that has no
 		/// abundance. When editing a row, keep the leading count equal to the number of values
-		/// after it.
+		/// after it. CreateSampleRow writes the same layout for sample abundances, and takes the
+		/// number of isotope slots it expects from the leading count of the measured row.
 		/// </summary>
 		private static readonly double[] MeasureH = { 3.0, 0.99984426, 0.00015574, 0.0 };
 		/// <summary>
@@ -178,7 +184,8 @@
 		/// <summary>
 		/// 111 rows in element-index order: H is 0, D is 1, T is 2, He is 3, and so on through Mt
 		/// at 110. Inserting or reordering a row changes the index of every element after it.
-		/// Abundances returns this same array instance, leading counts included.
+		/// Abundances returns this same array instance, leading counts included, unless the object
+		/// was constructed with sample abundances.
 		/// </summary>
 		private static readonly double[][] Measured =
 		{
@@ -224,39 +231,104 @@
 		#endregion PreMeasured Data
 
 		/// <summary>
-		/// One slot per StaticWeights entry. Every slot is null until the static constructor fills
-		/// it. Slot 0 also serves as the test for whether the tables have already been built.
-		/// </summary>
-		private static readonly double[][] SortedAbundances = new double[StaticWeights.Length][];
+		/// One complete table set: the raw rows together with the average and sorted tables derived
+		/// from them, one slot per StaticWeights entry. A derived slot is empty until Build runs for
+		/// its index. The two WithZeros arrays are served when PermitZeroAbundanceIsotopes is true,
+		/// the other two sorted arrays when it is false.
+		/// </summary>
+		[Serializable]
+		private sealed class IsotopeTables
+		{
+			public readonly double[][] Rows;
+			public readonly double[] AverageMasses;
+			public readonly double[][] SortedAbundances;
+			public readonly double[][] SortedMasses;
+			public readonly double[][] SortedAbundancesWithZeros;
+			public readonly double[][] SortedMassesWithZeros;
+
+			public IsotopeTables(double[][] rows)
+			{
+				Rows = rows;
+				AverageMasses = new double[StaticWeights.Length];
+				SortedAbundances = new double[StaticWeights.Length][];
+				SortedMasses = new double[StaticWeights.Length][];
+				SortedAbundancesWithZeros = new double[StaticWeights.Length][];
+				SortedMassesWithZeros = new double[StaticWeights.Length][];
+			}
+
+			/// <summary>
+			/// Copies the outer arrays only. The per-element arrays stay shared with the source until
+			/// ReplaceRow puts new ones in their slots.
+			/// </summary>
+			public IsotopeTables(IsotopeTables source)
+			{
+				Rows = (double[][])source.Rows.Clone();
+				AverageMasses = (double[])source.AverageMasses.Clone();
+				SortedAbundances = (double[][])source.SortedAbundances.Clone();
+				SortedMasses = (double[][])source.SortedMasses.Clone();
+				SortedAbundancesWithZeros = (double[][])source.SortedAbundancesWithZeros.Clone();
+				SortedMassesWithZeros = (double[][])source.SortedMassesWithZeros.Clone();
+			}
+
+			public void ReplaceRow(int index, double[] row)
+			{
+				// Empty the slots first, so that the build starts from the same state as the first one.
+				AverageMasses[index] = 0.0;
+				SortedAbundances[index] = null;
+				SortedMasses[index] = null;
+				SortedAbundancesWithZeros[index] = null;
+				SortedMassesWithZeros[index] = null;
+
+				Rows[index] = row;
+				Build(index);
+			}
+
+			/// <summary>
+			/// Writes entry index of the average and the four sorted tables from the raw row.
+			/// </summary>
+			public void Build(int index)
+			{
+				CreateSortedIsotopeTable(index, Rows, AverageMasses, SortedAbundances, SortedMasses, SortedAbundancesWithZeros, SortedMassesWithZeros, WeightList);
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted distance of a sample's abundance sum from 1. It leaves room for rounded
+		/// fractions: the Er row above, for example, sums to 1.00006.
+		/// </summary>
+		private const double AbundanceSumTolerance = 1E-4;
+
+		/// <summary>
+		/// The tables of the Measured rows, filled by the static constructor and shared by every
+		/// instance that has no sample abundances.
+		/// </summary>
+		private static readonly IsotopeTables MeasuredTables = new IsotopeTables(Measured);
+
+		/// <summary>
+		/// The tables of this instance's sample, or null when it serves MeasuredTables. The field is
+		/// optional so that data serialized without it loads as a measured instance.
+		/// </summary>
+		[OptionalField]
+		private readonly IsotopeTables _sampleTables;
+
+		private IsotopeTables Tables => _sampleTables ?? MeasuredTables;
 
 		/// <summary>
 		/// Return the set of unique isotope Abundances for the element
 		/// </summary>
 		/// <returns>double[][] of the set of isotope Abundances for the element</returns>
-		public override double[][] Abundances => Measured;
-
-		/// <summary>
-		/// Element Mass Weighted Average array. This is the base of the mass at index. 
-		/// </summary>
-		private static readonly double[] _averageMasses = new double[StaticWeights.Length];
-
-		/// <summary>
-		/// The per-index sorted mass arrays, served when PermitZeroAbundanceIsotopes is false. The
-		/// two WithZeros arrays below are served when the flag is true.
-		/// </summary>
-		private static readonly double[][] _sortedMasses = new double[StaticWeights.Length][];
-		private static readonly double[][] _sortedAbundancesWithZeros = new double[StaticWeights.Length][];
-		private static readonly double[][] _sortedMassesWithZeros = new double[StaticWeights.Length][];
+		public override double[][] Abundances => Tables.Rows;
 
 		public override int SortedIsotopeAbundances(int index, out double[] isotopeMasses, out double[] isotopeAbundances)
 		{
 			// The count comes from SortedMasses, which reads the same flag as the abundance choice
 			// below, so the mass and abundance arrays are taken from the same table set.
 			int NIsotopes = SortedMasses[index].Length;
-			// The out arrays are the shared static instances, not copies. Writing into them
-			// changes the tables for every caller and every instance of this type.
+			// The out arrays are the table entries themselves, not copies. Except for elements
+			// replaced by sample abundances they are shared, so writing into them changes the
+			// tables for every caller and every instance of this type.
 			isotopeMasses = SortedMasses[index];
-			isotopeAbundances = PermitZeroAbundanceIsotopes ? _sortedAbundancesWithZeros[index] : SortedAbundances[index];
+			isotopeAbundances = PermitZeroAbundanceIsotopes ? Tables.SortedAbundancesWithZeros[index] : Tables.SortedAbundances[index];
 			return NIsotopes;
 		}
 
@@ -264,35 +336,124 @@
 		/// PermitZeroAbundanceIsotopes is read on each access, so changing it switches which jagged
 		/// array later calls see. The arrays themselves are not rebuilt.
 		/// </summary>
-		public override double[][] SortedMasses => PermitZeroAbundanceIsotopes ? _sortedMassesWithZeros : _sortedMasses;
-
-		/// <summary>
-		/// Holds one mass-weighted average per element index, filled by CreateSortedIsotopeTable in
-		/// the static constructor.
-		/// </summary>
-		public override double[] AverageMasses => _averageMasses;
+		public override double[][] SortedMasses => PermitZeroAbundanceIsotopes ? Tables.SortedMassesWithZeros : Tables.SortedMasses;
+
+		/// <summary>
+		/// Holds one mass-weighted average per element index, filled by CreateSortedIsotopeTable
+		/// from the same rows that Abundances returns.
+		/// </summary>
+		public override double[] AverageMasses => Tables.AverageMasses;
 
 		static MeasuredElements()
 		{
-			// This runs before any sorted table is built, so it comes first even when the tables
-			// are skipped.
+			// This runs before any sorted table is built.
 			FillStandardSingleCharacterFastLookup();
 
-			// If slot 0 is already non-null, the whole build loop is skipped. This assumes that
-			// whenever slot 0 is filled, all later slots were filled with it.
-			if (SortedAbundances[0] == null)
-			{
-				// The loop bound is SortedAbundances.Length, which equals StaticWeights.Length, so
-				// Measured needs a row for every index up to that length.
-				for (int i = 0; i < SortedAbundances.Length; i++)
-				{
-					// Each call receives index i, the raw Measured rows, WeightList, and the
-					// average and sorted output arrays. It writes entry i of _averageMasses,
-					// SortedAbundances, _sortedMasses, _sortedAbundancesWithZeros and
-					// _sortedMassesWithZeros.
-					CreateSortedIsotopeTable(i, Measured, _averageMasses, SortedAbundances, _sortedMasses, _sortedAbundancesWithZeros, _sortedMassesWithZeros, WeightList);
-				}
-			}
+			// The loop bound equals StaticWeights.Length, so Measured needs a row for every index
+			// up to that length.
+			for (int i = 0; i < MeasuredTables.SortedAbundances.Length; i++)
+			{
+				MeasuredTables.Build(i);
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance that serves the shared measured tables.
+		/// </summary>
+		public MeasuredElements()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance in which some elements have the isotope composition of a sample.
+		/// All other elements keep their measured abundances, and other instances are not affected.
+		/// </summary>
+		/// <param name="sampleAbundances">Abundance fractions in isotope order, without a leading
+		/// count, keyed by element index. Every isotope slot of the element needs a value.</param>
+		public MeasuredElements(IDictionary<int, double[]> sampleAbundances)
+		{
+			if (sampleAbundances == null)
+				throw new ArgumentNullException(nameof(sampleAbundances));
+
+			IsotopeTables tables = new IsotopeTables(MeasuredTables);
+			foreach (KeyValuePair<int, double[]> sample in sampleAbundances)
+			{
+				tables.ReplaceRow(sample.Key, CreateSampleRow(sample.Key, sample.Value));
+			}
+			_sampleTables = tables;
+		}
+
+		/// <summary>
+		/// Returns the fractions of an element enriched in one isotope. The other isotopes share the
+		/// remainder in their measured ratio: H (index 0) with isotope 1 at 0.99 gives 0.01, 0.99, 0.0.
+		/// </summary>
+		/// <param name="index">Element index</param>
+		/// <param name="isotope">Zero-based position of the enriched isotope in the element's row</param>
+		/// <param name="fraction">Abundance of the enriched isotope, from 0 to 1</param>
+		/// <returns>Fractions in the form that the constructor accepts</returns>
+		public static double[] EnrichedAbundances(int index, int isotope, double fraction)
+		{
+			CheckElementIndex(index);
+			double[] measured = Measured[index];
+			int isotopes = (int)measured[0];
+			if (isotope < 0 || isotope >= isotopes)
+				throw new ArgumentOutOfRangeException(nameof(isotope), isotope, $"Element index {index} has {isotopes} isotope slots.");
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "An abundance must lie between 0 and 1.");
+
+			double others = 0.0;
+			for (int i = 0; i < isotopes; i++)
+			{
+				if (i != isotope) others += measured[i + 1];
+			}
+
+			double remainder = 1.0 - fraction;
+			if (remainder > 0.0 && others <= 0.0)
+				throw new ArgumentException($"Element index {index} has no other isotope with a measured abundance to take the remainder.", nameof(fraction));
+
+			double scale = remainder > 0.0 ? remainder / others : 0.0;
+			double[] enriched = new double[isotopes];
+			for (int i = 0; i < isotopes; i++)
+			{
+				enriched[i] = i == isotope ? fraction : measured[i + 1] * scale;
+			}
+			return enriched;
+		}
+
+		/// <summary>
+		/// Checks the fractions of one sample element and copies them into a row with a leading count.
+		/// </summary>
+		private static double[] CreateSampleRow(int index, double[] fractions)
+		{
+			CheckElementIndex(index);
+			if (fractions == null)
+				throw new ArgumentException($"No abundances were given for element index {index}.");
+
+			int isotopes = (int)Measured[index][0];
+			if (fractions.Length != isotopes)
+				throw new ArgumentException($"Element index {index} has {isotopes} isotope slots, but {fractions.Length} abundances were given.");
+
+			double[] row = new double[isotopes + 1];
+			row[0] = isotopes;
+			double sum = 0.0;
+			for (int i = 0; i < isotopes; i++)
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(fractions[i] >= 0.0 && fractions[i] <= 1.0))
+					throw new ArgumentException($"Abundance {fractions[i]} for element index {index} does not lie between 0 and 1.");
+				row[i + 1] = fractions[i];
+				sum += fractions[i];
+			}
+
+			if (Math.Abs(sum - 1.0) > AbundanceSumTolerance)
+				throw new ArgumentException($"The abundances for element index {index} sum to {sum} instead of 1.");
+			return row;
+		}
+
+		private static void CheckElementIndex(int index)
+		{
+			if (index < 0 || index >= MeasuredTables.Rows.Length || index >= MeasuredTables.SortedAbundances.Length)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "There is no element with this index.");
 		}
 	}
 }
